When ZENRETIX staff sign a move up that was asked for by ticket, the word "Ticket" is always put in front of whatever they type in the ticket box. Someone who types "Ticket 4512" gets "Ticket Ticket 4512" on the signature, and "#4512" is kept differently from "4512". Let people type the number with or without its label and have the signature read the same way, since it is the lasting record of who asked.

`SignAsZENRETIX` takes the text of `txt_req_ticket`, passes it through `MoveUpSignature.Clean` with a cap of 120 less the length of "Ticket ", and, as the comment above that line says, adds the "Ticket " prefix later. Nothing on that path considers that the person may already have typed the label. With "Ticket 4512" in the box, `ticket` holds "Ticket 4512" and the finished text becomes "Ticket Ticket 4512". With "#4512" it becomes "Ticket #4512", while a plain "4512" gives "Ticket 4512", so one ticket can be recorded three ways.

I want the label gone before the value is used, so I take it off where the box is read. The alternative is to leave `ticket` alone and skip the prefix when the text already starts with it. That would stop the doubling but would keep "ticket: #4512" in whatever shape it was typed, and a box holding only "Ticket" would still look like a filled-in number. Working on the input gives every later use of `ticket` the bare number. I also strip before calling `Clean`, not after, so the 113 characters are spent on the number and not on a label that is about to disappear. The 120-character total in the existing comment still holds.

The rule has to be narrow, because ticket systems differ in what their numbers look like. I remove spaces, colons, number signs and the whole word "ticket", in any case, and only from the front. The word counts only when a space, a colon, a number sign or the end of the text follows it. So "Ticket-88" stays "Ticket-88", since that may be the real id, and "Ticketing 7" is untouched too. "Ticket number 4512" loses only the first word and then reads "Ticket number 4512" once the prefix is back, which is fine, so I don't chase "number" or "no." as labels. I make the match culture-invariant, because the "i" in "ticket" should not depend on the server's language.

Under the new lines "Ticket 4512", "#4512", "TICKET: #4512" and "4512" all leave "4512", and the signature reads "Ticket 4512" for each. A box with only "Ticket" or "#" in it now leaves an empty string, where today it leaves that text. The check for a missing ticket number probably tests the length of `ticket`, so such an entry should now be asked for again; that is the right outcome, because there is no number in it, but it should be confirmed by trying it on the form.

A test should pin the four spellings above to "4512", "Ticket" and "#" to empty, and "Ticket-88" and "Ticketing 7" to themselves. An id with a number sign in the middle, such as "A#12", should also come through unchanged, because only the start is looked at. Signatures already saved keep the text they have; only new ones are affected.

@@ -174,7 +174,9 @@
         string how = rbl_req_how.SelectedValue;
         // The cap leaves room for the "Ticket " prefix added below: 120 minus 7 gives 113, so the
         // final text is at most 120 characters.
-        string ticket = MoveUpSignature.Clean(txt_req_ticket.Text, 120 - "Ticket ".Length);
+        // A label typed with the number is taken off first, so the prefix isn't doubled and the
+        // cap is spent on the number itself.
+        string ticket = MoveUpSignature.Clean(TicketNumberOnly(txt_req_ticket.Text), 120 - "Ticket ".Length);
         // This email is optional. It is checked for format only when something was typed.
         string email = txt_req_email.Text.Trim();
         lbl_confirm_error.Attributes.Remove("data-mw-missing");
@@ -254,6 +256,25 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// What may be typed in front of a ticket number: spaces, colons, number
+    /// signs and the whole word "ticket", in any mix.
+    /// </summary>
+    private static readonly Regex TicketLabel = new Regex(
+        @"^(?:[\s:#]|ticket(?=[\s:#]|$))+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The ticket number without a label typed in front of it. Returns an
+    /// empty string when only the label was typed.
+    /// </summary>
+    protected static string TicketNumberOnly(string typed)
+    {
+        // "Ticket 4512", "TICKET: #4512" and "#4512" all give "4512". "Ticket-88" is left alone,
+        // because the word may be part of the number there.
+        return TicketLabel.Replace(typed, "");
     }
 
     /// <summary>
